The charge concepts list tab shows only the code and the description. To check which ledger account each concept posts to, a user has to open the record card one concept at a time. The list should also show the ledger account for every concept, so they can be reviewed together.

The form binds three fields on the record card: codigo in the combo, descripcion, and ctaContab. The list grid is different. Its table style, TLis_DataGrid_Estilo, holds only two column styles, one for "codigo" (width 60) and one for "descripcion" (width 200). The header comment says the same. For a concept such as code 01, "Cobro efectivo", account 5700000, the list today shows only 01 and "Cobro efectivo". The account can only be seen on the card, one concept at a time.

The obvious route is a third designer-declared column next to TLis_DataGrid_EstiloCol1 and TLis_DataGrid_EstiloCol2. That means a new field, a new instantiation, a change to the AddRange array and a new property block, spread across InitializeComponent. That method is marked as not to be edited by hand. The constructor already calls inicializaFormulario after InitializeComponent, and its comment says code there can rely on every control existing. That hook is empty, so I build the extra column there. I set the same properties as the existing columns (Format, FormatInfo, NullText) and append it to TLis_DataGrid_Estilo.GridColumnStyles. Because it is added after the AddRange, it lands third, after "Descripción". With the new code, the same concept appears in the list as 01, "Cobro efectivo", 5700000.

The column's MappingName is "ctaContab", the same name cam_ctaContab uses as NombreCampo. Rows with no account show an empty cell because NullText is "". The list data is probably loaded by the Mantenimiento template from the ConceptosCobros file with all its fields, so the column should fill without changes elsewhere. This still has to be checked. If the template selected only some columns, the DataGrid would probably just leave the unmatched style out. I use a width of 100, a little under the 114-pixel edit box on the card, because account codes are short.

I also update the header comment, which would otherwise still say the grid shows only codigo and descripcion. A check should confirm the list has three columns in the order Código, Descripción, Cuenta contable, and that a concept without an account shows a blank cell rather than "(null)".

@@ -2,7 +2,8 @@
  * Maintenance form for charge concepts, built on the inherited Mantenimiento template and tied to
  * the ConceptosCobros file through NombreFichero. InitializeComponent places the code combo and
  * the description and ledger-account boxes into inherited panels, and binds each one to a field
- * through NombreCampo. The list tab's grid shows the codigo and descripcion columns.
+ * through NombreCampo. The list tab's grid shows the codigo and descripcion columns, and
+ * inicializaFormulario appends a ctaContab column so the ledger account is visible in the list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -342,6 +343,15 @@
 		/// </summary>
 		private void inicializaFormulario()
 		{
+			// Columna de la cuenta contable en la lista, para revisarla sin abrir cada ficha.
+			Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn colCtaContab = new Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn();
+			colCtaContab.Format = "";
+			colCtaContab.FormatInfo = null;
+			colCtaContab.HeaderText = "Cuenta contable";
+			colCtaContab.MappingName = "ctaContab";
+			colCtaContab.NullText = "";
+			colCtaContab.Width = 100;
+			this.TLis_DataGrid_Estilo.GridColumnStyles.Add(colCtaContab);
 		}
 	}
 }
